The figure's absolute orientation setter takes any integer and stores it unchanged. A value such as 4, -1 or 7 leaves the figure in an orientation that matches none of the four directions. After that, a step silently does nothing and anything that reads the orientation gets a number it cannot interpret. Relative turning already wraps its result into 0–3, so the two ways of setting the direction disagree. Every input should end in one of the four valid directions, with the same wrapping as turning (4 means up, -1 means left). The documentation should say which values are accepted.

The class keeps the figure's direction in a single integer, `orientace`. The documented meaning is 0 up, 1 right, 2 down, 3 left. Two methods write that field from a caller's value. `Otoc` adds a relative amount and wraps the sum with `((orientace + uhel) % 4 + 4) % 4`, so its result always lands in 0 to 3. `OrientaceAbsolutne` assigns `orientace = uhel` with no check at all. The comment inside it admits this: a number outside 0 to 3 makes the figure stand still.

The cause is in `Krok`, which is a chain of four independent `if` tests, one for each of the values 0 to 3. With `orientace` equal to 5, none of them matches, so `x` and `y` stay where they are and nothing reports a problem. The game reads `Orientace` in a `switch` to work out the neighbouring square before it calls `Krok(1)`. With an unknown value, that `switch` probably matches no case and the move logic works from a zero offset. So a bad absolute angle does more than freeze the figure. It probably also makes the collision checks look at the figure's own square. The field should never hold such a value.

I can either reject bad input or wrap it. Throwing an `ArgumentOutOfRangeException` from `OrientaceAbsolutne` would be the strict choice. But the class already decided how out-of-range turns behave: `Otoc` accepts any integer and wraps it. If the absolute setter threw on -1 while turning by -1 from up quietly gave 3, the two setters would treat the same number differently for no reason. Wrapping keeps them consistent. It also keeps every value callers pass today, 0 to 3, behaving exactly as before. So `OrientaceAbsolutne(uhel)` will store the same wrapped value that `Otoc` would produce from zero.

To avoid writing the wrap formula twice, I put it in one small private static helper, `Normalizuj`, that maps any int to 0 to 3. It uses `(uhel % 4 + 4) % 4`. In C#, the remainder of a negative number is negative or zero, so `uhel % 4` lies in -3 to 3. Adding 4 gives 1 to 7, and the final `% 4` brings it to 0 to 3. `int.MinValue % 4` is 0, so even the extreme value is safe. Because the helper is private and static, the public surface stays the same.

`Otoc` then uses the helper in two steps: it wraps the incoming angle first, then wraps the sum. The present expression adds `orientace + uhel` before reducing anything. For a huge `uhel` that sum can overflow. In the default unchecked context, the wrap-around is a multiple of 2^32 and therefore of 4, so the result still comes out right. In a checked build, though, it would throw. After the change, `Normalizuj(uhel)` is at most 3 and `orientace` is at most 3, so the sum is at most 6 and cannot overflow. For ordinary turns the result is identical. For example, starting at 3 and calling `Otoc(1)` gives (3+1) wrapped to 0 today and 3+1 = 4 wrapped to 0 afterwards.

Two concrete inputs show the difference in the absolute setter. Take `OrientaceAbsolutne(-1)` on a figure at x = 2, y = 2, followed by `Krok(1)`. Today `orientace` becomes -1, `Orientace` returns -1, and `Krok` leaves the figure at (2, 2). After the change `orientace` becomes 3, `Orientace` returns 3, and `Krok(1)` moves the figure to (1, 2), one square to the left. `OrientaceAbsolutne(6)` today stores 6 and freezes the figure. Afterwards it stores 2, and a step increases `y`. For 0, 1, 2 and 3 nothing changes.

Callers will notice exactly one thing. After an out-of-range absolute angle, the `Orientace` getter returns the wrapped value instead of the raw one. From then on `Krok` moves the figure in that direction. I state this in the setter's summary so it is documented where the value comes in. I also add a line to the `Orientace` getter's summary: the value is always 0 to 3, together with the meaning of each number. A reader of that property should not have to look up the setter to learn the range.

Several comments have to change because they would become false. The comment in `OrientaceAbsolutne` that says the value is not normalized is simply wrong after the change, so I replace it with one saying any value is accepted and wrapped. The comment at the top of `Krok` says any other orientation does nothing. That branch can no longer be reached, so I change it to say the orientation is always 0 to 3 and exactly one branch moves the figure. I leave the `if` chain itself alone. Rewriting it as a `switch` with a throwing default would add an unreachable path and change nothing a caller could observe.

The `Otoc` parameter description says a positive angle turns right by 90 degrees and a negative one left by 90. The code actually adds the whole value, so 2 is a half turn. Since this change is about which inputs are acceptable, I reword it. Each unit is a quarter turn, positive turns right and negative turns left, and any value is allowed and wrapped. I also add a one-line comment on the `orientace` field recording the invariant. Future code that writes the field directly will then know it must keep the value in range.

`Restart` sets `orientace = 0`, which is already valid, and its comment about pointing the figure up stays true, so it needs nothing. The constructor never touches `orientace`, and the default of 0 is valid too. Coordinates and step counts are a separate matter, and this class leaves their checking to the game's obstacle tests, so I do not touch them here.

A test should pin down the following. `OrientaceAbsolutne` with -1, 4, 5 and `int.MinValue` yields `Orientace` values 3, 0, 1 and 0. A `Krok(1)` after `OrientaceAbsolutne(-1)` changes `X` by -1. `Otoc(int.MaxValue)` starting from 1 gives 0, since `int.MaxValue` wraps to 3 and 1 + 3 = 4. `Otoc(-1)` from 0 still gives 3. Finally, values 0 to 3 passed to `OrientaceAbsolutne` come back unchanged from `Orientace`.

@@ -5,6 +5,7 @@
     /// </summary>
     public class Panacek
     {
+        // Always kept in the range 0 to 3, every write goes through Normalizuj.
         private int orientace;
         private int x;
         private int y;
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Getter na orientaci postavičky
+        /// Hodnota je vždy v rozsahu 0 až 3: 0 nahoru, 1 doprava, 2 dolů, 3 doleva.
         /// </summary>
         public int Orientace { get { return orientace; } }
 
@@ -49,8 +51,9 @@
         /// <summary>
         /// Otočení postavičky o relativní hodnotu orientace - ne absolutní!
         /// </summary>
-        /// <param name="uhel">kladný úhel - doprava o 90, záporný doleva o 90</param>
-        public void Otoc(int uhel) { orientace = ((orientace + uhel) % 4 + 4) % 4; }
+        /// <param name="uhel">počet otočení o 90 stupňů - kladný doprava, záporný doleva;
+        /// přípustná je libovolná hodnota, výsledek se převede do rozsahu 0 až 3</param>
+        public void Otoc(int uhel) { orientace = Normalizuj(orientace + Normalizuj(uhel)); }
 
         /// <summary>
         /// metoda pro krok panáčka v aktuální orientaci
@@ -58,7 +61,7 @@
         /// <param name="kroku">počet políček</param>
         public void Krok(int kroku)
         {
-            // Only 0 to 3 move the figure. Any other orientation does nothing.
+            // The orientation is always 0 to 3 (see Normalizuj), so exactly one branch moves the figure.
             if (orientace == 0) y -= kroku; // počátek souřadnic je vlevo nahoře
             if (orientace == 1) x += kroku;
             if (orientace == 2) y += kroku;
@@ -68,13 +71,13 @@
         /// <summary>
         /// Absolutní nastavení orientace panáčka.
         /// 0 je nahoru, 1 doprava, 2 dolů, 3 doleva.
+        /// Hodnota mimo tento rozsah se převede stejně jako u Otoc, tj. 4 je nahoru a -1 doleva.
         /// </summary>
-        /// <param name="uhel">nastavovací uhel</param>
+        /// <param name="uhel">nastavovací uhel, libovolné celé číslo</param>
         public void OrientaceAbsolutne(int uhel)
         {            
-            // The value is not normalized. A number outside 0 to 3 makes both Krok methods stand
-            // still.
-            orientace = uhel;
+            // Any value is accepted and wrapped into 0 to 3, so Krok always moves the figure.
+            orientace = Normalizuj(uhel);
         }
 
         /// <summary>
@@ -95,5 +98,13 @@
         /// <param name="y">y-ová souřadnice k testu</param>
         /// <returns>True, pokud je panáček na dané souřadnici</returns>
         public bool JePanacek(int x, int y) { return x == this.x && y == this.y; }
+
+        /// <summary>
+        /// Převede libovolný počet čtvrtotáček na orientaci v rozsahu 0 až 3.
+        /// Funguje i pro záporné hodnoty, např. -1 dá 3 a 5 dá 1.
+        /// </summary>
+        /// <param name="uhel">počet otočení o 90 stupňů</param>
+        /// <returns>orientace 0 až 3</returns>
+        private static int Normalizuj(int uhel) { return (uhel % 4 + 4) % 4; }
     }
 }
